When a delivery cancellation goes wrong, the error log hardly helps. Any failure in login, confirmation, reading the typed code or saving the printer choices is logged as a failure to load the form, and a print failure names neither the order nor the outputs that were chosen. Runs that end quietly because login or confirmation is refused leave no trace at all. Log entries should say which step failed and for which order, and the course of a run should be followable through standard .NET tracing. On-screen messages and the cancellation flow itself must stay as they are.

EventLoad does much more than load a form. Inside one try block it creates the admin login, restores three checkboxes from configuration, shows the login, asks for confirmation, reads the typed order code, prints, pumps pending events and calls gravaConfig. All of that ends in one catch, whose log text is always the same sentence about a failure to load the form, followed by Src and the exception's Source. Whoever reads that entry has to work out from the exception alone which of these steps was running.

The print path has the same gap in a different shape. ImprimirCancelamentoDelivery catches its own exceptions and logs a fixed sentence with e.Source glued directly to the exclamation mark. The entry does not mention CodigoDePedido, idOrigem or estadoForm, although all three go into the Print constructor. It also does not say which of dual, remota and report were requested, and that is the first thing I would want to know about a printer problem.

The third gap is silence. If loginAdm.Show() returns false, or Confirmed() does, EventLoad simply falls out of the nested ifs. That is correct behaviour, but afterwards nobody can tell a refused login from an unconfirmed cancellation. One more quiet moment matters: CodigoDePedido is overwritten with txtCodPedido.AsInt, so the order being printed may not be the one the form was given, and nothing records that the two differed.

I want the current step remembered in one private field, etapaAtual, set just before each piece of work begins. Both catch blocks can then report it. The obvious alternative is a separate try and catch around each step, but that would multiply the error dialogs and the logging calls, and it would tempt someone to let the run continue after a failure that today ends it. A remembered step leaves the control flow exactly where it is.

The step name and the order description are put together in DescreveFalha, which both catch blocks use, so the two kinds of entry have the same layout. The opening sentences stay word for word, in case somebody searches the log for them. Only what follows changes: the step, the order data and then Src on its own line. The print entry also carries the outputs, taken from the method's own parameters, because those are the values handed to imprimir.

Normal outcomes need another channel. In the lines I am touching, Global.le.Save always receives an exception, and I do not want to invent one, or pass null, just to note that a login was refused. System.Diagnostics.Trace is part of the framework and suits this well: it reaches an attached debugger by default, and a listener can send it to a file when someone needs it. The cost is that without a listener these notes are not kept, which I accept for events that are not errors.

Take a run where the form was given order 120, the operator types 125, the origin is 3, the state is A, and only the dual output is checked. Suppose imprimir throws with Source System.Drawing. Today the log text is "Ocorreu uma falha ao tentar imprimir este pedido!System.Drawing". With the new lines the same sentence is followed by "Dual: True, Dual remota: False, Report: False", then "Etapa: envio da impressão", then a line starting "Pedido: 125" that also gives origin 3 and state A, and finally "Src: System.Drawing". The trace has already noted that the typed code differs from 120.

Now let the same run print correctly and then fail inside gravaConfig with Source mscorlib. Today the log says "Ocorreu uma falha ao carregar o formulário!" and "Src: mscorlib", which suggests that nothing happened, although the cancellation has been sent to print. The new entry keeps that sentence but adds "Etapa: gravação das opções de impressão" and the line for order 125. That tells the reader that the failure came after printing, so a second print is probably not needed.

Restoring the checkboxes deserves finer detail than one step. Three keys are read one after another, and a bad value in any of them would look the same. A small LeOpcao helper sets the step to include the key name before reading it with the same Global.Config.Key and ToBool calls as now. The keys, their order and the resulting checkbox values do not change, and the login object is still created before the first read.

The descriptions must not cause trouble of their own inside a catch block. DescrevePedido therefore reads only simple fields and properties of the form, never txtCodPedido or the checkboxes, since a failing control could be the very reason we are in the catch. A null estadoForm is harmless to string.Format and comes out empty. Trace messages go through the overload that takes a single string, so braces in the state text are not treated as format items.

Step boundaries need some care. The Print constructor and imprimir get separate steps, since building the print job and sending it probably fail for different reasons. Application.DoEvents also gets its own step; otherwise a failure there would be blamed on the printer. The note that the print was sent is written only after imprimir returns, so a run that continues after a swallowed print error lacks it. A custom trace listener that throws would end up in these same catch blocks; the default one should not, so I leave that alone.

For callers nothing moves. The delivery order screen constructs the form with codUltimoPedido as its first argument, and the constructor is not affected. The delivery test that presses the confirm button goes through the same login, confirmation, print and save calls in the same order. The two Msg.Error texts remain identical, so an operator sees no difference; only the log text and the trace output are new.

A test should attach a trace listener and check three endings: a refused login notes that and never asks for confirmation, an unconfirmed run notes that and does not reach gravaConfig, and a confirmed run ends with the note that it is finished. If the error log can be captured in the tests, which still has to be checked, a failure in the configuration read should name the key involved, and a print failure should carry the typed code rather than the one originally given, together with the three output flags.

@@ -2,8 +2,10 @@
  * Runs a delivery order cancellation while the form is being built: EventLoad restores the three
  * output checkboxes from configuration, requires an admin login and the base form's confirmation,
  * then prints the cancellation to the checked outputs and saves the choices back.
+ * Each step is traced, and error log entries name the step that failed and the order concerned.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using Draberix.Solus;
@@ -41,6 +43,11 @@
 
         private int idOrigem;
 
+        /// <summary>
+        /// Step of the cancellation in progress, set by IniciaEtapa and reported by DescreveFalha.
+        /// </summary>
+        private string etapaAtual;
+
         private CheckBox chkReport;
 
         private CheckBox chkDualRemota;
@@ -74,6 +81,45 @@
             EventLoad();
         }
 
+        /// <summary>
+        /// Order data for diagnostics. Reads no control, so it is safe inside a catch block.
+        /// </summary>
+        private string DescrevePedido()
+        {
+            return string.Format("Pedido: {0}, Último pedido: {1}, Tipo recebido: {2}, Origem: {3}, Estado: {4}",
+                CodigoDePedido, codUltimoPedido, EnmTipoDoPedido, idOrigem, estadoForm);
+        }
+
+        private string DescreveSaidas(bool dual, bool remota, bool report)
+        {
+            return string.Format("Dual: {0}, Dual remota: {1}, Report: {2}", dual, remota, report);
+        }
+
+        private string DescreveFalha(string titulo, Exception e)
+        {
+            return titulo + "\nEtapa: " + etapaAtual + "\n" + DescrevePedido() + "\nSrc: " + e.Source;
+        }
+
+        private void Rastreia(string mensagem)
+        {
+            Trace.TraceInformation("Cancelamento delivery: " + mensagem + " - " + DescrevePedido());
+        }
+
+        private void IniciaEtapa(string etapa)
+        {
+            etapaAtual = etapa;
+            Rastreia(etapa);
+        }
+
+        /// <summary>
+        /// Reads one stored checkbox choice, naming its key as the current step.
+        /// </summary>
+        private bool LeOpcao(string chave)
+        {
+            IniciaEtapa("leitura da configuração " + chave);
+            return Global.Config.Key(chave).ToBool();
+        }
+
         private void VerificaImpressora()
         {
             impDual = chkDual.Checked;
@@ -85,16 +131,21 @@
         {
             try
             {
+                IniciaEtapa("montagem da impressão");
+                Rastreia("saídas escolhidas: " + DescreveSaidas(dual, remota, report));
                 // Always prints as a delivery order, whatever EnmTipoDoPedido holds.
                 Print print = new Print(enmTipoDoPedido.Delivery, CodigoDePedido, idOrigem, estadoForm, "");
+                IniciaEtapa("envio da impressão");
                 print.imprimir(dual, remota, report, -1);
+                Rastreia("impressão enviada");
             }
             catch (Exception e)
             {
                 // Print failures are shown and logged but not rethrown, so EventLoad still saves
                 // the checkbox settings afterwards.
                 Msg.Error("Ocorreu um erro ao tentar imprimir este pedido!\nUm log de erro foi gerado!");
-                Global.le.Save("Ocorreu uma falha ao tentar imprimir este pedido!" + e.Source, e);
+                Global.le.Save(DescreveFalha("Ocorreu uma falha ao tentar imprimir este pedido!\n"
+                    + DescreveSaidas(dual, remota, report), e), e);
             }
         }
 
@@ -110,28 +161,48 @@
         {
             try
             {
+                IniciaEtapa("criação do login administrativo");
                 LoginAdm loginAdm = new LoginAdm(Global.db, Global.dbu);
                 // Stored settings replace the designer defaults, such as chkDualRemota starting
                 // checked.
-                chkDual.Checked = Global.Config.Key("PedidoDeliveryUsaDual").ToBool();
-                chkDualRemota.Checked = Global.Config.Key("PedidoDeliveryUsaDualRemota").ToBool();
-                chkReport.Checked = Global.Config.Key("PedidoDeliveryUsaReport").ToBool();
+                chkDual.Checked = LeOpcao("PedidoDeliveryUsaDual");
+                chkDualRemota.Checked = LeOpcao("PedidoDeliveryUsaDualRemota");
+                chkReport.Checked = LeOpcao("PedidoDeliveryUsaReport");
+                IniciaEtapa("login administrativo");
                 if (loginAdm.Show())
                 {
+                    IniciaEtapa("confirmação do cancelamento");
                     PedidoCancelado = codUltimoPedido;
                     if (Confirmed())
                     {
+                        IniciaEtapa("leitura dos dados do formulário");
                         VerificaImpressora();
+                        int codigoRecebido = CodigoDePedido;
                         // The code typed in the form replaces the order code given to the
                         // constructor, and is what Print receives.
                         CodigoDePedido = txtCodPedido.AsInt;
+                        if (CodigoDePedido != codigoRecebido)
+                        {
+                            Rastreia("código digitado difere do recebido (" + codigoRecebido + ")");
+                        }
                         ImprimirCancelamentoDelivery(impDual, impDualRemota, impReport);
 
+                        IniciaEtapa("processamento de eventos pendentes");
                         Application.DoEvents();
                         // Reached only after login and confirmation succeed, so an abandoned run
                         // leaves the stored checkbox choices unchanged.
+                        IniciaEtapa("gravação das opções de impressão");
                         gravaConfig();
+                        Rastreia("finalizado");
                     }
+                    else
+                    {
+                        Rastreia("cancelamento não confirmado");
+                    }
+                }
+                else
+                {
+                    Rastreia("login não autorizado");
                 }
             }
             catch (Exception e)
@@ -139,7 +210,7 @@
                 // Any failure in login, confirmation or config loading ends here; the form is
                 // still constructed.
                 Msg.Error("Ocorreu um erro ao carrgar o formulário de cancelamento!\nUm log de erro foi gerado!");
-                Global.le.Save("Ocorreu uma falha ao carregar o formulário!\nSrc: " + e.Source, e);
+                Global.le.Save(DescreveFalha("Ocorreu uma falha ao carregar o formulário!", e), e);
             }
         }
     }
